When an install finishes or fails, the installer dialog can stay on out-of-date figures. The last progress report may never be shown, so the bytes and percentage can stop short of the end, and the download speed keeps its last value though nothing is downloading any more. The dialog should settle on the newest reported progress and a speed of zero, for both outcomes.

Overall progress reaches the bound properties only through the subject: Installer_Progress calls OnNext, and Sample later hands one event to ProgressUpdatedSample. On completion, the queued action in Installer_StateChanged disposes that subscription at once. An event that arrived after the last sample is thrown away with it, and that is often the one carrying the final totals. The same block detaches DownloadSpeedTracker_AverageUpdated and leaves DownloadSpeed alone, so the last average stays on display for as long as the dialog is open.

Suppose the last sampled event has 96,000,000 of 100,000,000 bytes at 97 percent, with a speed of 2,500,000. A further event reports 100,000,000 bytes at 100 percent, and the FINISHED action runs before the next sample. Today the properties stay at 96,000,000, 97 and 2,500,000. With the change they end at 100,000,000, 100 and 0. For a FAILED install whose newest event says 40,000,000 bytes at 38 percent, the dialog ends on exactly those values and a speed of 0. I do not force 100 percent on FINISHED: the view model should show what the installer reported, and a forced value would be wrong on failure.

I considered completing the subject instead of disposing the subscription and letting Sample flush its pending value. That would bring the figures in after the state had already changed, and it would rest on how the operator treats completion. Remembering the newest event in a field and applying it in the completion block is direct, and the figures change in the same dispatcher action as the state. The field is written on whichever thread raises the event and read on the dispatcher, so I make it volatile. It can still be null if an install ends before any progress, for instance on an early failure; then the totals are left as they are and only the speed is set.

There is an ordering trap. ProgressUpdatedSample does not go through mDispatcher today, so a sample already under way could write older totals after the final ones. I therefore queue its work on the dispatcher, which belongs to the dialog that creates the view model, and skip it once IsInstallationComplete is true. Both writers then run one after the other on one thread, and a late sample cannot undo the end state. The speed tracker is fed inside the same action, so it gets the same byte counts slightly later, which should not matter for an average. Whether the tracker ever raises AverageUpdated from a thread of its own still has to be checked; the handler is detached before the speed is zeroed in any case.

A test should raise a progress event and then a FINISHED state change straight away, pump the dispatcher, and expect the event's totals and percentage with a zero speed. It should repeat this for FAILED, and for a failure with no progress at all. A further case should queue a sample behind the completion action and confirm that it changes nothing.

@@ -4,7 +4,8 @@
  * and the download speed tracker. State and per-package events are marshalled onto the UI
  * Dispatcher. When the state reaches FAILED or FINISHED, every installer and tracker handler is
  * removed and the sampling subscription is disposed, so later updates no longer reach the view
- * model.
+ * model. The newest progress event is then applied directly and the speed is set to zero, so that
+ * the dialog ends on the final figures.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,11 @@
         /// null.
         /// </summary>
         private IDisposable mProgressUpdatedSubscription;
+        /// <summary>
+        /// Newest overall progress event, sampled or not. Written on the thread that raised the
+        /// event and read on the Dispatcher once installation completes.
+        /// </summary>
+        private volatile ProgressEventArgs mLastProgress;
 
         private readonly GameVersionInstaller mInstaller;
         private readonly Dispatcher mDispatcher;
@@ -258,28 +264,52 @@
                     mProgressUpdatedSubscription?.Dispose();
                     mProgressUpdatedSubscription = null;
                     mDownloadSpeedTracker.AverageUpdated -= DownloadSpeedTracker_AverageUpdated;
+
+                    // The newest event may still have been waiting for the next sample when the
+                    // subscription was disposed, so it is shown here.
+                    ProgressEventArgs lastProgress = mLastProgress;
+                    if (lastProgress != null)
+                    {
+                        ShowProgress(lastProgress);
+                    }
+                    DownloadSpeed = 0;
                 }
             }));
         }
 
         private void Installer_Progress(object sender, ProgressEventArgs args)
         {
-            // Only feeds the subject, whatever thread raised the event; the sampled handler does
-            // the property updates.
+            // Only remembers the event and feeds the subject, whatever thread raised it; the
+            // property updates happen on the Dispatcher.
+            mLastProgress = args;
             mProgressUpdatedSubject.OnNext(args);
         }
 
         /// <summary>
-        /// Called by Sample rather than through mDispatcher. It sets the totals and percent and
+        /// Called by Sample. It queues the update of the totals and percent on the Dispatcher and
         /// passes the cumulative byte count to the speed tracker, whose AverageUpdated event then
         /// sets DownloadSpeed.
         /// </summary>
         private void ProgressUpdatedSample(ProgressEventArgs args)
+        {
+            mDispatcher.BeginInvoke(new Action(() =>
+            {
+                // A sample that runs after completion must not overwrite the final figures.
+                if (IsInstallationComplete)
+                {
+                    return;
+                }
+
+                ShowProgress(args);
+                mDownloadSpeedTracker.UpdateProgress((ulong)args.DownloadBytesComplete);
+            }));
+        }
+
+        private void ShowProgress(ProgressEventArgs args)
         {
             DownloadBytesComplete = args.DownloadBytesComplete;
             DownloadBytesTotal = args.DownloadBytesTotal;
             InstallProgressPercent = args.InstallProgressPercent;
-            mDownloadSpeedTracker.UpdateProgress((ulong)args.DownloadBytesComplete);
         }
 
         private void Installer_PackageStateChanged(object sender, PackageStateChangedEventArgs args)
